Appending or inserting the contents of one element collection into another means passing its backing array and live count separately. If the count is forgotten, unused slots come along as if they were elements. Let a collection be added or inserted directly, live items only, including into itself.

Today the bulk forms of Add and Insert take an Element array. The shortest ones, Add(buffer) and Insert(buffer, index), pass buffer.Length on as the size, which is right for a plain array whose slots are all filled. It is wrong for the array behind another collection, because that array is usually longer than the number of live items. The caller has to remember the form with an explicit size and read Buffer and Size from the same object. Forgetting the size still compiles.

Take a source collection with a backing array of 10 slots and 3 live items. Passing only its Buffer to Add asks for 10 entries, so 7 spare slots arrive with the 3 real ones, typically as nulls that later code would trip over. With a form that accepts the collection itself, the size passed on is elements.Size, so exactly 3 items are appended. Inserting follows the same rule at the requested index. Changing the array forms to skip nulls would be the other route, but that alters what existing callers get and would still let through a stale reference in a spare slot. I prefer to leave those forms alone and delegate to the overloads that already take an offset and a size.

Inserting a collection into itself needs care. Opening the gap moves items within the same array and nulls their old slots, so reading the source afterwards would pick up the wrong values. With items A and B, room to spare and index 0, a direct delegation would yield null, null, A, B. Reading from a clone of the array gives A, B, A, B. The clone is only made when source and target are the same object, so the ordinary case pays nothing. Appending to itself needs no copy: the size is fixed before the call, and new items land after the ones being read.

A test should pin down that a partly filled source contributes only its live items to both operations, that an empty source changes nothing, and that the source keeps its own contents when it is a different collection. It should also cover self-insertion at index 0 and in the middle, with enough spare capacity that no larger array is allocated, since that is where the shared array matters. A null collection fails with a NullReferenceException, just as a null array does in the short forms when buffer.Length is read.

@@ -168,6 +168,14 @@
       this.Add(buffer, 0, buffer.Length);
     }
 
+    /// <summary>
+    /// Appends only the live items of another collection, never the spare slots of its Buffer.
+    /// </summary>
+    internal void Add(ElementCollection elements)
+    {
+      this.Add(elements.Buffer, 0, elements.Size);
+    }
+
     internal void Add(Element[] buffer, int size)
     {
       this.Add(buffer, 0, size);
@@ -219,6 +227,20 @@
     internal void Insert(Element[] buffer, int index)
     {
       this.Insert(buffer, 0, buffer.Length, index);
+    }
+
+    /// <summary>
+    /// Inserts only the live items of another collection at index. Inserting a collection into
+    /// itself reads from a copy, because ShiftRight moves and nulls slots of the shared array.
+    /// </summary>
+    internal void Insert(ElementCollection elements, int index)
+    {
+      Element[] source = elements.Buffer;
+
+      if (elements == this)
+        source = (Element[])source.Clone();
+
+      this.Insert(source, 0, elements.Size, index);
     }
 
     internal void Insert(Element[] buffer, int size, int index)
